The polar legend keeps its rows and the series or sectors behind them in two lists of different length, each read with its own counter. The counters agree only while every group header is reported as not drawn. Otherwise a row would get another series' icon, color and checkbox, or the lookup would run past the end.

The rules for which rows appear and which color a title takes are also repeated for each categorization and layout. Every row should always be matched to its own series or sector, and these rules should be stated once. The legend must otherwise look as it does today.

The polar legend is built from two lists. itemList receives every row, headers included, while objectList receives only the series or sector behind each non-header row. As soon as a header exists the two lists have different lengths, so an index into one is not an index into the other, and the drawing code has to carry a separate counter for each.

Those counters are iSelectedSeries and iIndex. The first moves on for every visited cell. The second moves on only when bItemDrawn is true. For a series row the code sets that flag to true itself. For a header row the value comes back through the out argument of LegendBoxProcessDiagramTitleItem. So whether a series finds its own object depends on what a header drawing routine says about drawing, which is really a different question from whether the row has an object at all.

Take one header followed by two visible area series, A and B. itemList holds the header, A and B, and objectList holds A and B. If the header reports false, iIndex is still 0 when row 1 is reached, and objectList[0] is A, which is right. At row 2 iIndex is 1 and gives B. This is the ordinary case, and probably the only one that the header routine produces now, though its return value still has to be checked.

If the header ever reports true, the same rows go wrong. At row 1 iIndex is already 1, so the title text of A is drawn with the object B, and the icon, the color and the checkbox state follow B. At row 2 iIndex is 2, and objectList has only two entries, so the indexer throws an ArgumentOutOfRangeException in the middle of rendering. The name bItemDrawn practically invites someone to return true for a header that was drawn, so I do not want the pairing to rest on it.

The remedy I prefer is to make the two lists parallel. A header puts null into objectList at the same moment as it puts its row into itemList. With the same example objectList becomes null, A, B, and iSelectedSeries alone addresses both lists: row 1 gives A and row 2 gives B, whatever the header routine answers. The second counter and the flag then have no purpose, and the out argument can be discarded. The file already declares out variables inline, so the language version allows a discard.

I consider putting the object inside DataStructureLegendBoxItem instead, which would be the tidiest model. But that type is declared elsewhere, and lists of it are handed to the header routine and to the pseudo-color drawers, so it is probably shared with the legends of other views. Widening it for the polar legend alone reaches further than this problem requires. Parallel lists keep the type and every call that receives itemList as they are.

Parallel lists are only safe if nobody adds to one and forgets the other. At present the pair of Add calls is written out in every categorization: in the area, point-line and sector loops, in the series and sector loops under each axis, and in the two loops without headers. Each of those seven loops also repeats the m_bShowInLegendBox test. I therefore want one helper that adds a header and one that adds a row, so that both lists always grow together and the visibility rule is stated once.

The row helper needs two overloads, because the code reads the title and the visibility flag from SeriesBasePolar in some loops and from Sector in others. The area and point-line loops use their concrete series types. Both are probably derived from SeriesBasePolar, since the title color code already looks for that type first and falls back to Sector only for something else. Inside the helper I test visibility before touching m_title, as the loops do, so a hidden entry still never has its title read.

The axis loop for sectors has one extra condition: the sector must belong to the axis that is being listed. That is a matter of grouping, not of visibility, so it stays in the loop and only the visibility half moves to the helper. A sector on another axis is still skipped and a hidden sector on the right axis is still skipped. The axis header itself remains unconditional, so an axis without any shown rows keeps its header.

The title color is the other decision that depends on the row's object and is written twice, once for the horizontal layouts and once for the vertical ones. Both copies start from lbox.TitleColor and, when m_bUseSeriesTitlesColors is set, replace it with the title color of the series or of the sector. I want it in one helper that takes the legend box and the object. With the option off, it returns the legend's color for every row. With the option on, a red series title gives red and a blue sector title gives blue, in either layout, exactly as the two copies do.

I do not want to fold the horizontal and vertical walks into a single loop. They call different methods to calculate rectangles, and they visit the cells in a different order. A merged loop would need branches on the layout inside, and it would be harder to confirm that nothing moves on screen. Once the object lookup and the color choice are shared, what is left in each walk is mostly what really differs between them. The pseudo-color test also stays where it is.

One detail to watch is that objectList now contains nulls. The only reads of it are in the branch for rows that are not headers, and there the entry is always a series or a sector, because the row helpers add the object itself. The header branch never looks at the list. I fetch the object once into activeObj and pass that same variable to LegendBoxDrawSeriesTitle, so the color and the icon cannot come from different lookups.

The comments have to follow. The one on the lists says that objectList holds only non-header rows, and the one on the counters explains two indices; both would be false afterwards. The remarks on the flag's start value and on advancing iIndex only for drawn items disappear together with what they describe. The helpers are private and static, and the control is created elsewhere through constructors that I leave alone, so no caller has anything to adapt.

A test should render a polar legend in each of the three categorizations, with at least one hidden series and one hidden sector, and check that every shown title has the icon, color and checkbox state of its own object. It should do so in a horizontal and in a vertical layout, with m_bUseSeriesTitlesColors both on and off. A legend scrolled so that a header falls outside the visible area is worth a case of its own, because that is where the header routine's answer is most likely to vary. The order and number of rows should be pinned too, since they must not change.

@@ -42,6 +42,57 @@
 		#region Private methods
 
 		/// <summary>
+		/// Adds a group header row. The null entry keeps objectList as long as itemList, so one
+		/// row index is valid for both lists.
+		/// </summary>
+		private static void AddPolarLegendHeader(List<DataStructureLegendBoxItem> itemList, IList<object> objectList, string title)
+		{
+			itemList.Add(new DataStructureLegendBoxItem(title, Arction.RenderingDefinitions.RectangleRD.Empty, true));
+			objectList.Add(null);
+		}
+
+		/// <summary>
+		/// Adds the row of a series, unless the series is hidden from the legend.
+		/// </summary>
+		private static void AddPolarLegendRow(List<DataStructureLegendBoxItem> itemList, IList<object> objectList, SeriesBasePolar polarSeries)
+		{
+			if (polarSeries.m_bShowInLegendBox == false)
+				return;
+			itemList.Add(new DataStructureLegendBoxItem(polarSeries.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false));
+			objectList.Add(polarSeries);
+		}
+
+		/// <summary>
+		/// Adds the row of a sector, unless the sector is hidden from the legend.
+		/// </summary>
+		private static void AddPolarLegendRow(List<DataStructureLegendBoxItem> itemList, IList<object> objectList, Sector sectorPolar)
+		{
+			if (sectorPolar.m_bShowInLegendBox == false)
+				return;
+			itemList.Add(new DataStructureLegendBoxItem(sectorPolar.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false));
+			objectList.Add(sectorPolar);
+		}
+
+		/// <summary>
+		/// Returns the legend's title color, or the title color of the series or sector itself when
+		/// m_bUseSeriesTitlesColors is set.
+		/// </summary>
+		private static ColorRD GetPolarLegendTitleColor(LegendBoxPolar lbox, object seriesOrSector)
+		{
+			if (lbox.m_bUseSeriesTitlesColors)
+			{
+				SeriesBasePolar polarSeries = seriesOrSector as SeriesBasePolar;
+				if (polarSeries != null)
+					return polarSeries.m_title.m_color;
+
+				Sector sectorPolar = seriesOrSector as Sector;
+				if (sectorPolar != null)
+					return sectorPolar.m_title.m_color;
+			}
+			return lbox.TitleColor;
+		}
+
+		/// <summary>
 		/// Draws the polar legend from layout figures already worked out in data: visible line
 		/// count, column count, row heights and column width. The fields
 		/// data.budgetAutoMarginRight, data.boundsCache and data.highestLine are passed by ref, so
@@ -82,7 +133,8 @@
 			if (series.Count > 0 || (m_viewPolar.m_listSectors != null && m_viewPolar.m_listSectors.Count > 0))
 			{
 				// itemList holds every legend row, with the final true argument marking a group
-				// header. objectList holds only the series or sector behind each non-header row.
+				// header. objectList runs parallel to it and holds the series or sector of each
+				// row, or null for a header.
 				List<DataStructureLegendBoxItem> itemList = new List<DataStructureLegendBoxItem>();
 
 
@@ -96,40 +148,31 @@
 				{
 					if (data.bAreaSeries)
 					{
-						itemList.Add(new DataStructureLegendBoxItem(lbox.m_strTitleAreaSeries, Arction.RenderingDefinitions.RectangleRD.Empty, true));
+						AddPolarLegendHeader(itemList, objectList, lbox.m_strTitleAreaSeries);
 					}
 					foreach (AreaSeriesPolar polarSeries in m_viewPolar.m_listAreaSeriesPolar)
 					{
-						if (polarSeries.m_bShowInLegendBox == false)
-							continue;
-						itemList.Add(new DataStructureLegendBoxItem(polarSeries.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false));
-						objectList.Add(polarSeries);
+						AddPolarLegendRow(itemList, objectList, polarSeries);
 					}
 
 					if (data.bPointLineSeries)
 					{
-						itemList.Add(new DataStructureLegendBoxItem(lbox.m_strTitlePointLineSeries, Arction.RenderingDefinitions.RectangleRD.Empty, true));
+						AddPolarLegendHeader(itemList, objectList, lbox.m_strTitlePointLineSeries);
 					}
 					foreach (PointLineSeriesPolar polarSeries in m_viewPolar.m_listPolarLineSeries)
 					{
-						if (polarSeries.m_bShowInLegendBox == false)
-							continue;
-						itemList.Add(new DataStructureLegendBoxItem(polarSeries.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false));
-						objectList.Add(polarSeries);
+						AddPolarLegendRow(itemList, objectList, polarSeries);
 					}
 
 					if (data.bSector)
 					{
-						itemList.Add(new DataStructureLegendBoxItem(lbox.m_strTitleSectors, Arction.RenderingDefinitions.RectangleRD.Empty, true));
+						AddPolarLegendHeader(itemList, objectList, lbox.m_strTitleSectors);
 					}
 					if (m_viewPolar.m_listSectors != null)
 					{
 						foreach (Sector sectorPolar in m_viewPolar.m_listSectors)
 						{
-							if (sectorPolar.m_bShowInLegendBox == false)
-								continue;
-							itemList.Add(new DataStructureLegendBoxItem(sectorPolar.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false));
-							objectList.Add(sectorPolar);
+							AddPolarLegendRow(itemList, objectList, sectorPolar);
 						}
 					}
 				}
@@ -140,27 +183,19 @@
 					// m_axis is that axis.
 					foreach (AxisPolar axisPolar in m_viewPolar.m_listAxesPolar)
 					{
-						DataStructureLegendBoxItem lbi = new DataStructureLegendBoxItem(axisPolar.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, true);
-						itemList.Add(lbi);
+						AddPolarLegendHeader(itemList, objectList, axisPolar.m_title.m_strTitleText);
 
 						foreach (SeriesBasePolar polarSeries in m_viewPolar.GetSeriesOfAxis(axisPolar))
 						{
-							if (polarSeries.m_bShowInLegendBox == false)
-								continue;
-							lbi = new DataStructureLegendBoxItem(polarSeries.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false);
-							itemList.Add(lbi);
-							objectList.Add(polarSeries);
+							AddPolarLegendRow(itemList, objectList, polarSeries);
 						}
 
 						if (m_viewPolar.m_listSectors != null)
 						{
 							foreach (Sector sectorPolar in m_viewPolar.m_listSectors)
 							{
-								if (sectorPolar.m_axis != axisPolar || sectorPolar.m_bShowInLegendBox == false)
-									continue;
-								lbi = new DataStructureLegendBoxItem(sectorPolar.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false);
-								itemList.Add(lbi);
-								objectList.Add(sectorPolar);
+								if (sectorPolar.m_axis == axisPolar)
+									AddPolarLegendRow(itemList, objectList, sectorPolar);
 							}
 						}
 					}
@@ -171,29 +206,19 @@
 					// come in GetAllSeries order, followed by the visible sectors.
 					foreach (SeriesBasePolar polarSeries in series)
 					{
-						if (polarSeries.m_bShowInLegendBox == false)
-							continue;
-						DataStructureLegendBoxItem lbi = new DataStructureLegendBoxItem(polarSeries.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false);
-						itemList.Add(lbi);
-						objectList.Add(polarSeries);
+						AddPolarLegendRow(itemList, objectList, polarSeries);
 					}
 					if (m_viewPolar.m_listSectors != null)
 					{
 						foreach (Sector sectorPolar in m_viewPolar.m_listSectors)
 						{
-							if (sectorPolar.m_bShowInLegendBox == false)
-								continue;
-							DataStructureLegendBoxItem lbi = new DataStructureLegendBoxItem(sectorPolar.m_title.m_strTitleText, Arction.RenderingDefinitions.RectangleRD.Empty, false);
-							itemList.Add(lbi);
-							objectList.Add(sectorPolar);
-						}
-					}
-				}
-
-				//Latest item index and active series index.
-				int iIndex = 0;
-				// iSelectedSeries indexes itemList and advances for every grid cell that is
-				// visited. iIndex indexes objectList and advances only when bItemDrawn is true.
+							AddPolarLegendRow(itemList, objectList, sectorPolar);
+						}
+					}
+				}
+
+				// iSelectedSeries is the current row in both itemList and objectList. It advances
+				// for every grid cell that is visited.
 				int iSelectedSeries = 0;
 
 				if (lbox.m_layout == LegendBoxLayout.Horizontal || lbox.m_layout == LegendBoxLayout.HorizontalRowSpan)
@@ -216,44 +241,19 @@
 							if (iSelectedSeries >= itemList.Count)
 								break;
 
-							// The start value is overwritten in both branches: by the out
-							// parameter for headers, or set true for series.
-							bool bItemDrawn = true;
 							if (itemList[iSelectedSeries].bIsDiagramTitle)
 							{
 								//Diagram title case.
 								this.LegendBoxProcessDiagramTitleItem(lbox, data.totalWidth, data.totalHeight, iColIndex, iLineIndex, data.yHeightRow, data.columnWidth, horzOffset, vertOffset,
-									iSpacing, data.yHeight, lbox.LayoutRectMaxWidth, itemList, iSelectedSeries, out bItemDrawn, titleBatchDrawItems);
+									iSpacing, data.yHeight, lbox.LayoutRectMaxWidth, itemList, iSelectedSeries, out _, titleBatchDrawItems);
 							}
 							else
 							{
 								//Series case.
-								bItemDrawn = true;
-								// The legend's title color is the default. It is replaced by the
-								// series or sector title color when m_bUseSeriesTitlesColors is
-								// set.
-								ColorRD titleColorOverride = lbox.TitleColor;
-
-								// This index is valid only while iIndex stays in step with the
-								// non-header rows of itemList.
-								object activeObj = objectList[iIndex];
+								// The entry is never null here, because only headers store null.
+								object activeObj = objectList[iSelectedSeries];
 								PointLineSeriesPolar activeSeries2 = activeObj as PointLineSeriesPolar;
-								if (lbox.m_bUseSeriesTitlesColors)
-								{
-									SeriesBasePolar tmp = activeObj as SeriesBasePolar;
-									if (tmp != null)
-									{
-										titleColorOverride = tmp.m_title.m_color;
-									}
-									else
-									{
-										Sector tmp2 = activeObj as Sector;
-										if (tmp2 != null)
-										{
-											titleColorOverride = tmp2.m_title.m_color;
-										}
-									}
-								}
+								ColorRD titleColorOverride = GetPolarLegendTitleColor(lbox, activeObj);
 
 								// Only a point-line series that has a pseudo-color style and a
 								// palette with at least one color gets a palette entry. Area
@@ -277,16 +277,10 @@
 								else
 								{
 									//Non-pseudocolor handling.
-									this.LegendBoxDrawSeriesTitle(m_viewPolar.m_legendBox, objectList[iIndex], itemList[iSelectedSeries].strTitle, titleColorOverride, data.localFontCache,
+									this.LegendBoxDrawSeriesTitle(m_viewPolar.m_legendBox, activeObj, itemList[iSelectedSeries].strTitle, titleColorOverride, data.localFontCache,
 										iCheckBoxLeft, iCheckBoxTop, lbox.CheckBoxSize, iIconLeft, iIconTop, lbox.IconWidth, lbox.IconHeight,
 										iTextLeft, iTextTop, lbox.m_bShowCheckboxes, ref titleBatchDrawItems);
 								}
-							}
-							// Advancing iIndex only for drawn items keeps the objectList cursor
-							// from moving on cells that produced nothing.
-							if (bItemDrawn)
-							{
-								iIndex++;
 							}
 							iSelectedSeries++;
 						}
@@ -325,39 +319,18 @@
 							if (iSelectedSeries >= itemList.Count)
 								break;
 
-							// As in the horizontal branch, both paths below assign this flag
-							// before it is read.
-							bool bItemDrawn = false;
 							if (itemList[iSelectedSeries].bIsDiagramTitle)
 							{
 								//Diagram title case.
 								this.LegendBoxProcessDiagramTitleItem(lbox, data.totalWidth, data.totalHeight, iColIndex, iLineIndex, data.yHeightRow, data.columnWidth, horzOffset, vertOffset,
-									iSpacing, data.yHeight, lbox.LayoutRectMaxWidth, itemList, iSelectedSeries, out bItemDrawn, titleBatchDrawItems);
+									iSpacing, data.yHeight, lbox.LayoutRectMaxWidth, itemList, iSelectedSeries, out _, titleBatchDrawItems);
 							}
 							else
 							{
 								//Series case.
-								bItemDrawn = true;
-								ColorRD titleColorOverride = lbox.TitleColor;
-
-								object activeObj = objectList[iIndex];
+								object activeObj = objectList[iSelectedSeries];
 								PointLineSeriesPolar activeSeries2 = activeObj as PointLineSeriesPolar;
-								if (lbox.m_bUseSeriesTitlesColors)
-								{
-									SeriesBasePolar tmp = activeObj as SeriesBasePolar;
-									if (tmp != null)
-									{
-										titleColorOverride = tmp.m_title.m_color;
-									}
-									else
-									{
-										Sector tmp2 = activeObj as Sector;
-										if (tmp2 != null)
-										{
-											titleColorOverride = tmp2.m_title.m_color;
-										}
-									}
-								}
+								ColorRD titleColorOverride = GetPolarLegendTitleColor(lbox, activeObj);
 
 								bool bPseudoColored = activeSeries2 != null && activeSeries2.m_ColorStyle != PseudoColorStyle.None && activeSeries2.m_palette != null && activeSeries2.m_palette.m_listColors.Count > 0;
 
@@ -382,14 +355,10 @@
 								else
 								{
 									//Non-pseudocolor handling.
-									this.LegendBoxDrawSeriesTitle(m_viewPolar.m_legendBox, objectList[iIndex], itemList[iSelectedSeries].strTitle, titleColorOverride, data.localFontCache,
+									this.LegendBoxDrawSeriesTitle(m_viewPolar.m_legendBox, activeObj, itemList[iSelectedSeries].strTitle, titleColorOverride, data.localFontCache,
 										iCheckBoxLeft, iCheckBoxTop, lbox.CheckBoxSize, iIconLeft, iIconTop, lbox.IconWidth, lbox.IconHeight,
 										iTextLeft, iTextTop, lbox.m_bShowCheckboxes, ref titleBatchDrawItems);
 								}
-							}
-							if (bItemDrawn)
-							{
-								iIndex++;
 							}
 							iSelectedSeries++;
 						}
